The axis grid is only right when the value range straddles or starts at zero. An axis from 40 to 60 gets labels 0 to -30, some above the plot; small ranges get one label; -900 to 90 gets about fifty; zero is labelled twice; an inverted range never finishes. Any range should get roughly five to a dozen evenly rounded divisions, each labelled once with its true value and enough decimals, ordered bottom to top, including the minimum when it falls on a division but not the maximum. Flat or inverted ranges should show only axis lines, queued labels and title.

The present `Refresh` builds the scale outward from value zero. It works out the height of zero, walks upward from there for the positive labels, then walks downward for the negative ones. That is sound while zero lies inside the range, and most of the trouble comes from the assumption that it always does.

The first fault is the height itself. `_zero` is the inverse of the range times the absolute value of `_min`, so the sign of `_min` is lost. With `_min` at 40 and `_max` at 60 it comes out as 2, as if zero were far above the plot, when it should be -2, below it. The upward loop then does nothing because 2 is not below 1, and the downward loop starts at 2 with a step of 0.5. It writes 0, -10, -20 and -30 at heights 2, 1.5, 1 and 0.5. None of those values is in the range, and two of them sit above the plot.

An all-negative range goes wrong more quietly. For -150 to -50 the height of zero is 1.5, which is correct, and the step value is 20. The downward loop starts above the plot, though, so 0, -20 and -40 get labels and grid lines at 1.5, 1.3 and 1.1 before the useful ones begin.

The second fault is the choice of step. The power of ten comes from the digits of the range, but the decision to divide it by five compares that power with `_max` alone. For -900 to 90 the range is 990 and the power is 100. Because 90 is below 250, the step drops to 20, which gives roughly fifty labels. For 0 to 300 the step stays at 100 and only three labels appear. The step ought to depend on the range and nothing else.

Small ranges fail for a related reason. The digit count of a rounded value never falls below one, so the power never falls below 1 and the step never below 0.2. A range of 0 to 0.04 gets a step five times taller than the plot and a single label, 0.00. The number of decimals has the same weakness: it is guessed from `_max` and stops at two.

I choose the step from the leading figure of the range instead. The power of ten is the largest one that fits in the range; the step is a fifth of it when the range is under 2.5 powers, half of it when under 5, and the whole power otherwise. That yields between five and twelve and a half divisions at any scale. I prefer it to a general target-count algorithm because it keeps the spacing that ordinary zero-based charts already have: 0 to 100 still steps by 20 and 0 to 600 still by 100. The visible change for such charts is in the middle band, where 0 to 300 now steps by 50.

For placement I stop walking from zero and count whole multiples of the step. The first index is the minimum divided by the step, rounded up, and the end index is the maximum divided by the step, rounded up and excluded. Zero is then simply the multiple with index zero, so it is labelled once if it is in the range and not at all otherwise. Keeping the two loops and clipping them would mend the out-of-plot labels, but it would still need a special case for the doubled zero and would still add the step repeatedly, letting rounding drift decide whether the last tick appears.

Taking -50 to 150 as a check: today the upward loop gives 0 to 140 and the downward one gives 0, -20 and -40, eleven labels with zero doubled. With indexes running from -2 to 7 the result is -40 to 140, ten labels at heights 0.05 to 0.95. The positions agree with the present ones up to rounding; only the duplicate goes, and the order becomes bottom to top. For 40 to 60 the step is 2 and the labels are 40 to 58 at heights 0 to 0.9. For 0 to 0.04 the step is 0.005 and there are eight labels, 0.000 to 0.035.

The ends of the axis need a definite rule. At present, rounding drift aside, the upward walk leaves out the top, while the bottom is labelled only when zero sits there. I keep the top out, since the title is placed just above it at 1.05, and I label the bottom whenever it is a multiple of the step. So -100 to 100 gets its label for -100 by rule rather than by rounding drift, just as a chart starting at zero already has one for 0. The bottom still gets no grid line, because the horizontal axis line is drawn there.

Floating point matters at those ends. A minimum that is a multiple on paper can divide to a hair above a whole number and lose its tick, so a small tolerance is taken off before rounding up. The same tolerance guards the logarithm when the range is an exact power of ten. A tick that lands within it of the bottom is put at exactly height 0, which keeps the skipped grid line reliable. The loop uses an integer count rather than incrementing a floating-point index, so a very large offset cannot stall it.

Flat and inverted ranges need separate care. With both ends at 5, `_zero` is infinite today and one line and label are placed at infinite height. With `_min` at 150 and `_max` at -50 the step is negative, so the upward loop moves away from its limit and never ends. Neither case has a meaningful scale, so I draw no ticks, set `_zero` to 0 and leave `_stepValue` as it was. The axis lines, the queued labels and the title still appear. I do not swap inverted ends, because that would hide a mistake in the data.

Callers build an axis, set colours and text sizes, queue their own labels through `AddText`, set `yText` and call `Refresh`; one of them then goes through the resulting texts. None of that has to change. The queued labels still follow the tick labels and the title still comes last. `_zero` and `_stepValue` are public, so other code may read them; for a range that starts at or below zero and has a positive width, `_zero` keeps the value it has now, and I keep the arithmetic in the same form for that reason.

The decimals come from the step itself: none for 1 and above, one for 0.2 or 0.5, three for 0.005. A chart from 0 to 1 keeps labels such as 0.2. A chart from -50 to 2 loses a pointless decimal, since its step is 10. Formatting goes through the same number format with the current culture, so separators behave as they do now.

Tests should pin the label texts and heights for -50 to 150, 40 to 60, -150 to -50 and 0 to 0.04, and check that zero appears once. They should also cover -900 to 90 for the label count, a minimum such as 0.3 that does not divide cleanly, and flat and inverted ranges, asserting that `Refresh` returns with just the queued labels and the title.

@@ -1,7 +1,8 @@
 /*
  * An axis that computes its own grid. Refresh derives the height of value zero and a rounded tick
- * step from _min and _max, adds axis and grid lines through AddLine, and rebuilds texts from tick
- * labels, labels queued by AddText and a title. toJSONText serializes only the texts group. Colors
+ * step from the range _min to _max, adds axis lines and, at multiples of the step, grid lines
+ * through AddLine, and rebuilds texts from tick labels, labels queued by AddText and a title.
+ * A range that is empty or inverted gets no ticks. toJSONText serializes only the texts group. Colors
  * are kept as six hex digits plus two alpha digits, split by the set...RGBAColor methods.
  */
 namespace GarvoTix.libs.Charts
@@ -22,8 +23,11 @@
 
     public double _step = 0.2;
     public bool _longLines = true;
+    // Height of value 0 as a fraction of the plot, set by Refresh. Below 0 or above 1 when the
+    // range does not contain 0.
     public double _zero = 0.5;
 
+    // Distance between two ticks in chart values, set by Refresh when _max is above _min.
     public double _stepValue = 1000;
 
     public string _colorText = "FFFFFF";
@@ -42,6 +46,9 @@
     public List<Text> Xlabels = new List<Text>();
 
     public TextGroup texts = new TextGroup();
+
+    // Absorbs rounding errors when a range end falls on a tick.
+    private const double _tickTolerance = 0.000001;
 
     public AxisChart()
     {
@@ -81,76 +88,27 @@
         Xlabels.Add(new Text(x, y, text, rotation, textAnchor, textType, size, color, isYText, false));
     }
 
+    /// <summary>
+    /// Rebuilds texts and adds the axis and grid lines for the current _min and _max. Tick labels
+    /// come first, from bottom to top, then the queued labels and the title.
+    /// </summary>
     public void Refresh()
     {
         texts.Clear();
 
+        // A flat or inverted range has no scale.
+        bool hasRange = _max > _min;
+
         // The fraction of the height where value 0 sits. For example, min -50 and max 150 give
-        // (1/200)*50 = 0.25. Equal min and max divide by zero.
-        _zero = (1 / (_max - _min)) * System.Math.Abs(_min);
+        // (1/200)*50 = 0.25, and min 40 and max 60 give (1/20)*-40 = -2.
+        _zero = hasRange ? ToHeight(0) : 0;
 
         AddLine(_XOffset, _base, _XOffset, 1, _colorAxis + _alphaAxis, true);
         AddLine(_XOffset, 0, 1, 0, _colorAxis + _alphaAxis, true);
 
-        int stepAsInt = 0;
-        // default step scale
-
-        _stepValue = _max - _min;
-
-        int numDigit = 0;
-
-        if (_max < 3)
-            numDigit = 1;
-
-        if (_max < 0.5)
-            numDigit = 2;
-
-        // Counts the digits of the rounded range, and the next line turns that count into a power
-        // of ten. A range of 200 gives "200", so y is 3 and the step value is 100. Because max 150
-        // is below 250, the step value is then divided by 5, giving 20.
-        var y = String.Format("{0:0}", _stepValue).Length;
-
-        _stepValue = System.Math.Pow(10, y - 1);
-
-        double step = 1;
-
-        if(_max < (_stepValue * 2.5)) 
-        {
-            _stepValue = _stepValue / 5;
-        }
-
-        // Converts the value step into a height fraction: 1/(200/20) = 0.1 in the example.
-        step = 1 / ((_max - _min) / _stepValue);
-
         // scale grid
-        string displayedValue = String.Empty;
-        string oldDisplayedValue = String.Empty;
-
-        // Positive parte
-        for (double y1 = _zero; y1 < 1; y1 += step)
-        {
-            // Skips a grid line at height 0, where the horizontal axis line is already drawn.
-            if (y1 != 0)
-                AddLine(_XOffset, y1, 1, y1, _colorGrid + _alphaGrid);
-            // In the example, labels run 0, 20, 40 … upward from 0.25 in steps of 0.1 up to about
-            // 0.95. The loop below then labels 0, -20, -40 downward, so zero gets a label twice.
-            displayedValue = (_stepValue * stepAsInt).ToString("N" + numDigit);
-            texts.Add(new Text(-0.05, y1, displayedValue, 0, textAnchor.MiddleRight, textStyle.Normal, _textSize, _colorText + _alphaText));
-            oldDisplayedValue = displayedValue;
-            stepAsInt++;
-        }
-
-        // Negative parte
-        int stepAsIntN = 0;
- 
-        for (double y1 = _zero; y1 > 0; y1 -= step)
-        {
-            if (y1 != 0)
-                AddLine(_XOffset, y1, 1, y1, _colorGrid + _alphaGrid);
-            displayedValue = (_stepValue * stepAsIntN).ToString("N" + numDigit);
-            texts.Add(new Text(-0.05, y1, displayedValue, 0, textAnchor.MiddleRight, textStyle.Normal, _textSize, _colorText + _alphaText));
-            stepAsIntN--;
-        }
+        if (hasRange)
+            AddTicks();
      
         // Add Text
         foreach (Text l in Xlabels)
@@ -160,6 +118,62 @@
 
         // Title
         texts.Add(new Text(0, 1.05, yText, 0, textAnchor.MiddleLeft, textStyle.Normal, _titleTextSize, _colorText + _alphaText, false, true));
+    }
+
+    /// <summary>
+    /// Sets _stepValue and adds a grid line and a label at each of its multiples from _min up to,
+    /// but not including, _max. Needs _max above _min.
+    /// </summary>
+    private void AddTicks()
+    {
+        _stepValue = ChooseStepValue(_max - _min);
+        string labelFormat = "N" + CountDecimals(_stepValue);
+
+        // For min -50 and max 150 the step value is 20 and the indexes run from -2 to 7, so the
+        // labels run from -40 to 140.
+        double firstIndex = System.Math.Ceiling(_min / _stepValue - _tickTolerance);
+        double endIndex = System.Math.Ceiling(_max / _stepValue - _tickTolerance);
+        int tickCount = (int)(endIndex - firstIndex);
+
+        for (int i = 0; i < tickCount; i++)
+        {
+            double tickValue = (firstIndex + i) * _stepValue;
+            double height = ToHeight(tickValue);
+
+            // Skips a grid line at height 0, where the horizontal axis line is already drawn.
+            if (height > _tickTolerance)
+                AddLine(_XOffset, height, 1, height, _colorGrid + _alphaGrid);
+            else
+                height = 0;
+
+            texts.Add(new Text(-0.05, height, tickValue.ToString(labelFormat), 0, textAnchor.MiddleRight, textStyle.Normal, _textSize, _colorText + _alphaText));
+        }
+    }
+
+    // Converts a chart value into a fraction of the plot height.
+    private double ToHeight(double value)
+    {
+        return (1 / (_max - _min)) * (value - _min);
+    }
+
+    // Divides the range into 5 to 12.5 parts: 200 gives 20, 300 gives 50 and 600 gives 100.
+    private static double ChooseStepValue(double range)
+    {
+        double power = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(range) + _tickTolerance));
+
+        if (range < power * 2.5)
+            return power / 5;
+
+        if (range < power * 5)
+            return power / 2;
+
+        return power;
+    }
+
+    // Decimals needed to show the step value: 20 gives 0, 0.2 gives 1 and 0.005 gives 3.
+    private static int CountDecimals(double stepValue)
+    {
+        return System.Math.Max(0, -(int)System.Math.Floor(System.Math.Log10(stepValue) + _tickTolerance));
     }
 
     /// <summary>
